A map member whose value element comes after stray text or a CDATA section loses its value type, because parsing stops at the text. The closing tag is then left unread. The same happens to the closing tag when text is followed by a comment, or when CDATA follows the value. Such character data should be ignored anywhere inside the map, as plain trailing text already is, so that one stray word does not upset the rest of the file. When text separates several value elements, the last one should still win.

The loop in ParseArrayMemberData runs only while MoveToContent returns Element. MoveToContent skips whitespace and comments, but it stops on text, CDATA and entity references, so any of these ends the loop even when a value element follows. Parse then makes a single attempt to recover: if the node is Text it calls ReadString, and if the node after that is EndElement it reads the end tag. That covers plain text after the value and little else.

Take a map whose content is the word note followed by a value element. Today MoveToContent returns Text, the loop body never runs and ElementType is not assigned. ReadString consumes note, the reader lands on the value's start tag, and because that is not an EndElement the map's own end tag is never read. With the new lines, the text node is read past, the next MoveToContent returns Element, the factory gets the value, and the end tag is consumed as usual. A second case is a value, then x, then a comment. Today ReadString takes x and stops on the comment, so ReadEndElement is skipped although the value was found. Afterwards the comment is skipped by MoveToContent and the reader sits on the end tag. Whoever reads next from the same reader probably misinterprets what it finds in both cases, which makes this worse than one missing value type.

I want the skipping to happen where the loop looks for its next child, in a small helper called MoveToChildElement. The alternative is to widen the clean-up in Parse to more node types, but that runs after the loop has already given up, so a value behind the text would still be lost. With the helper in place the separate ReadString step has nothing left to do, because the loop can no longer end on text. I keep the EndElement check before ReadEndElement as it stands, since it does no harm.

Beyond what MoveToContent itself skips, the helper reads past Text, CDATA and EntityReference only, and any other node ends the search. It cannot spin, since every pass calls Read, and at the end of input MoveToContent gives a node type that is none of the three. Stray text stays silent: trailing text is dropped without a message today, and reporting it now would add errors for files that load cleanly. One result does change for text between two value elements. Today the first one is kept and the reader stops on the second; now both are read and the last decides, which is the rule the loop already applies to adjacent elements.

Tests should pin the value type and the reader position after construction, for text before the value, CDATA before and after it, text followed by a comment, and text between two values. Plain trailing text and a map with only text in it deserve a case too: the latter should still have no value type, with its end tag consumed. I still have to check that MemberFactory.Create leaves the reader just past the child element, which the existing loop already appears to rely on.

@@ -201,11 +201,8 @@
                 // element, ReadStartElement has already moved past the whole element.
                 this.ParseArrayMemberData(branch, reader);
 
-                // Text left after the value element is read and dropped, so that the end tag can
-                // be matched next.
-                if (reader.NodeType == XmlNodeType.Text)
-                    reader.ReadString();
-
+                // Character data around the value element has been dropped along the way, so the
+                // end tag is matched next.
                 if (reader.NodeType == XmlNodeType.EndElement)
                     reader.ReadEndElement();
             }
@@ -250,14 +247,34 @@
         }
 
         /// <summary>
+        /// Moves the reader to the next child element, dropping any character data before it.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>True if the reader is on a child element, false if none is left.</returns>
+        private static bool MoveToChildElement(XmlTextReader reader)
+        {
+            // MoveToContent skips whitespace and comments but stops on character data, which has
+            // no meaning inside a map and must not hide a value element that follows it.
+            XmlNodeType nodeType = reader.MoveToContent();
+            while (XmlNodeType.Text == nodeType ||
+                   XmlNodeType.CDATA == nodeType ||
+                   XmlNodeType.EntityReference == nodeType)
+            {
+                reader.Read();
+                nodeType = reader.MoveToContent();
+            }
+
+            return XmlNodeType.Element == nodeType;
+        }
+
+        /// <summary>
         /// Array Member Data.
         /// </summary>
         private void ParseArrayMemberData(LORVIVIO.Configuration.IBranch branch, XmlTextReader reader)
         {
-            // MoveToContent skips whitespace and comments. The loop runs once per child element,
-            // and each new member replaces ElementType, so the last child element decides the
-            // value type.
-            while (XmlNodeType.Element == reader.MoveToContent())
+            // The loop runs once per child element, and each new member replaces ElementType, so
+            // the last child element decides the value type.
+            while (MoveToChildElement(reader))
             {
                 this.ElementType = MemberFactory.Create(branch, this.ParentStructure, reader);
                 // Only a non-null result is flagged and inspected; a null from the factory leaves
